When building config.xml fails, BuildConfiguration logs the exception and returns false, but the temporary file it was working on stays on disk. The caller's dictionary has no entry for it, so nobody knows the path and nobody can remove it. Every failed build can leave another incomplete or unused file behind. A failed build should clean up its own temporary file. A file whose path the caller had already registered must stay. If the cleanup itself fails, that should be logged too, and the method must still return false instead of throwing. Successful builds stay as they are.

BuildConfiguration gets a path from ApplicationPaths.GetTemporaryFile, writes the document there and then registers the path with files.Add under the value "config.xml". Any exception on the way lands in one catch block, which logs it and returns false. The dictionary is the only channel through which the caller learns the path, so a failure before or during Add means that the path is lost together with the local variable.

The cause is simple: configFilename is declared inside the try block, so the handler cannot even refer to it. The existing comment above Add already admits the result, since it says that the temporary file has been written by the time a duplicate key throws. The same holds for a failure in the middle of writing, for instance when the partial provider for the time master throws. In that case the leftover is probably a truncated document, which is worse than useless to anyone who comes across it.

Take an example where GetTemporaryFile returns C:\Temp\a1.tmp, the dictionary is empty and the time master element fails after the file has been opened. Today the method logs "caught exception on creating config.xml file: " with the message, returns false, leaves the dictionary at zero entries and leaves a1.tmp on disk. With the new code the log entry, the false result and the empty dictionary are the same, but a1.tmp is gone when the method returns.

The tempting short version is to delete the file unconditionally in the catch block, and that is wrong for the duplicate key. Suppose the dictionary already maps C:\Temp\a1.tmp to "other.xml" and the same path comes back. Add throws, and the method returns false. If I deleted the file there, the caller's earlier entry would point at nothing. So the handler first asks whether the path is already a key, and if so it leaves the file where it is. The content has been overwritten by then, exactly as today; I am not trying to solve that here, only making sure that the cleanup does not add to it.

That check is reliable because Add is the last thing that can fail before return true. If the handler runs and the dictionary contains the path, the entry must have been there before this call, barring another thread changing the dictionary meanwhile. I therefore need no extra flag to record whether registration has happened. A null dictionary needs a thought as well: today it ends in a NullReferenceException at Add, which is caught and turned into false. The check in the handler must not raise a second one outside the try, so a null dictionary counts as not holding the path and the file is removed.

I considered composing the document in memory first and touching the disk only once it is complete. That would cover a failing partial provider, but not a failing disk write or a failing Add, so the deletion would still be needed. One mechanism that covers all three cases is easier to follow. Registering the path before writing and taking it back on failure would also work, but it exposes a half-finished entry in the caller's dictionary for a while, and I would rather keep Add as the last step.

The deletion has edge cases of its own. If GetTemporaryFile itself throws, configFilename is still null and there is nothing to delete. If a path was handed out but the file was never created, File.Delete does nothing as long as the directory exists. If another process holds the file open, the deletion can throw, and the comment on FileShare.Read shows that concurrent readers are expected. Such an exception must not escape, because callers rely on a bool result, so the helper catches it and logs it through RcLogger.Error in the same way as the main handler. Our own stream should not be in the way: it is disposed when its block is left, and that happens before the handler body runs.

The original exception is logged before the cleanup starts, so the reason for the failure always comes first in the log and a cleanup problem follows as a second entry. Two comments need attention. The file header should describe what now happens after a failure, and the note above Add should explain why the duplicate case keeps its file. The comment in the catch block remains true, since the handler only reads the dictionary.

Tests should pin down four things: a failing write returns false, leaves the dictionary unchanged and leaves no file; a path that is already registered returns false and its file still exists; a null dictionary returns false without throwing and leaves no file; and a successful build keeps its file and its "config.xml" entry. Forcing these cases probably needs some control over what GetTemporaryFile returns, which still has to be checked.

@@ -2,7 +2,9 @@
  * Produces a config.xml file in a temporary location and registers it in the caller's dictionary,
  * with the temporary path as key and "config.xml" as value. The file has a Configuration root
  * element with a version attribute. When the platform supports a time master, a partial provider
- * writes its element inside the root. Any exception is logged and turned into a false return.
+ * writes its element inside the root. Any exception is logged and turned into a false return. The
+ * temporary file of a failed build is deleted, unless the caller's dictionary already held its
+ * path. If the deletion fails, that is logged as well and the file stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,12 @@
         #region Public Methods
         public bool BuildConfiguration(Dictionary<string, string> files)
         {
+            // Declared outside the try block so that the catch block knows which file to clean up.
+            // It stays null when no temporary path could be obtained.
+            string configFilename = null;
             try
             {
-                string configFilename = ApplicationPaths.GetTemporaryFile();
+                configFilename = ApplicationPaths.GetTemporaryFile();
 
                 // FileShare.Read lets other readers open the file while it is written; the writer
                 // is closed inside the block, before the stream is disposed.
@@ -68,7 +73,9 @@
                 }
 
                 // Dictionary.Add throws on a duplicate key, and that exception is caught below, so
-                // the method returns false. The temporary file has already been written by then.
+                // the method returns false. The temporary file has already been written by then, but
+                // its path belongs to the earlier entry, so the clean-up leaves it in place. Add has
+                // to stay the last step that can fail, because the clean-up relies on that.
                 files.Add(configFilename, "config.xml");
                 return true;
             }
@@ -76,9 +83,43 @@
             {
                 // If the failure happens before Add, the caller's dictionary is left unchanged.
                 RcLogger.Error(this, "caught exception on creating config.xml file: " + ex.Message, ex);
+                if (IsAbandoned(configFilename, files))
+                {
+                    this.DeleteTemporaryFile(configFilename);
+                }
                 return false;
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a failed build leaves a file behind that nobody refers to. A path that is
+        /// a key in the dictionary belongs to an earlier entry, so its file has to stay.
+        /// </summary>
+        private static bool IsAbandoned(string filename, Dictionary<string, string> files)
+        {
+            if (filename == null)
+            {
+                return false;
+            }
+            return files == null || !files.ContainsKey(filename);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed build. A file that was never created is no error.
+        /// </summary>
+        private void DeleteTemporaryFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                // The build has already failed; the caller still gets its false return.
+                RcLogger.Error(this, "caught exception on deleting temporary config.xml file: " + ex.Message, ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
